The upcoming-satellite list can leave blank rows on screen that never fill. If the server total drops below the start of the page being answered, the list grows empty rows past its real end, and the no-data marker shows although satellites remain. When the user scrolls up past the loaded part, the upper rows stay blank until the whole screen has left it. The list should have exactly as many rows as the server total and ignore entries beyond it. Any visible row outside the requested range should trigger a request, and the marker and sub title should follow the total.

Two separate weaknesses produce the same symptom, a visible row with nothing in it and no request on its way. One is in how SetDisp sizes _lists, the other in how CheckNeedUpdate decides that the window has to move. I want to treat them together, because repairing only the first still leaves blank rows at the top of the screen once the list has settled to its new length.

SetDisp first trims from the end when the server total shrank, which is right. Directly afterwards it compares _lists.Count with start_idx_ and, if the list is shorter, adds nulls until index start_idx_ exists. That padding takes no account of total_cnt_. It assumes the page start always lies inside the list, and that stops being true when the total falls while the user is far down.

Take 100 slots, a window starting at 60, and a reply with total 30, start 60 and no entries. The trim brings the list to 30. Since 30 is below 60, null_insert_count becomes 61 - 30 = 31, and the list ends with 61 slots. Rows 30 to 60 belong to no satellite. The later padding to the total does nothing, because 61 is not below 30.

The window check does not rescue this state. If the user ends up at the bottom of those 61 rows, the last visible index is 60. The first test, _view_index > index_, is false for 60 against 60, and the second is false too while the window reaches further than that. No request goes out, and the blank rows remain.

The same reply also turns on the no-data marker and hides the sub title, because both follow lists_.Count. An empty page only says that this range holds nothing, whereas the total says whether the list does. I therefore base both on total_cnt_. With total 30 the marker stays off and the sub title on, and with total 0 it is the reverse. A reply with total 0 that still carried entries would now show the marker, which fits, since a zero total clears the list anyway.

For the length, the simplest rule is that _lists gets its final size before any entry is stored: trim down to the total, then pad up to it with null. That makes the padding to start_idx_ unnecessary, because every valid index already exists, and the second padding after the loop has nothing left to do. I prefer this to capping the old padding at the total, which would keep two padding steps whose combined effect has to be worked out by the reader.

With the length settled, the append branch in the loop has no proper use. It only runs for an entry at or past the total, and such an entry would lengthen the list beyond what the server reports. I stop the loop there. For instance, with 40 slots, a total of 35 and ten entries from index 30, the present code trims to 35 and then appends back to 40. The new code stores indexes 30 to 34 and keeps 35 rows.

That case also matters for redrawing. Per-row refresh is meant only for an unchanged length, and a changed length is left to the ResetItems further down. Today the length can shift while the loop runs and return to its old value, so some rows are stored at a moment when the lengths differ and are never refreshed individually. Once the size is fixed before the loop, the comparison has one answer for the whole packet. The refresh condition for an existing slot stays as it is: the slot is null or holds a different object.

The other half is CheckNeedUpdate. It receives only the last visible index and uses it for both directions. For scrolling down that is the right edge. For scrolling up it is the wrong one, because the rows that leave the window first are at the top of the screen, while the last row can still be well inside.

With 10 rows per page, 8 visible and a window of 60 to 109, suppose rows 57 to 64 are on screen. The present test compares 60 with 64 and does nothing, so rows 57 to 59 stay blank if they were never loaded, as after a long jump down. Only when the last row reaches 59 does it ask, and by then all eight visible rows lie outside the window. Testing the first visible index compares 60 with 57, moves the start to max(0, 57 - 30) = 27 and requests 50 rows, which covers 27 to 76.

Update therefore has to pass both ends. The holder at index 0 gives the first item in the same way that the one at VisibleItemsCount - 1 gives the last, and the existing check that something is visible protects both reads. The present formula already derives the first row as index_ - VisibleItemsCount + 1, so using the real value keeps the start for the downward case: with rows 3 to 10 against a window of 0 to 9 it is still max(0, 3 - 10) = 0 with a size of 50. Since both directions now differ only in how many pages lie above the first row, I put the shared assignment and SendUpdate call in MoveWindow.

I considered scanning the visible slots for null and asking whenever one is found. That would send on every frame until the reply arrives, and for ever if the server returned nothing for a slot. Moving the window before sending keeps the request to one per departure. The cost is that an upward scroll asks somewhat earlier than today, sometimes for rows that are already loaded. A start of 0 can never exceed a visible index, so the top of the list does not keep asking. The upward window leaves two pages from the first visible row onward, which is enough as long as a screen shows no more than that; a taller screen falls through to the downward test on the next frame.

The two halves also meet in the shrink example. After the reply with total 30 the list has 30 rows, so any visible index is at most 29 and lies before the window start of 60. With rows 22 to 29 on screen, the next check moves the start to max(0, 22 - 30) = 0 and asks for 50 rows. I need no special request inside SetDisp. The panel passes total_cnt_, start_idx_ and lists_ straight into SetDisp and reads GetPageCnt when it sends, so its calls need no change.

A test should pin the length after SetDisp for a start beyond the total, for entries running over the total, and for a normal first page: 10 entries with total 100 must still give 100 slots with the last 90 null. It should check the marker for an empty page with a positive total and for a zero total. For the window, it should cover rows 57 to 64 against a start of 60, expecting one request from 27, and rows 60 to 67 against the same window, expecting none.

@@ -1,7 +1,7 @@
 /*
  * Upcoming-satellite list shown through OSA and loaded in windows as the user scrolls. Each frame,
- * Update finds the index of the last visible row, and CheckNeedUpdate compares it with the
- * requested window from _view_index to _view_index + _page_cnt - 1. When the index leaves that
+ * Update finds the indexes of the first and last visible rows, and CheckNeedUpdate compares them
+ * with the requested window from _view_index to _view_index + _page_cnt - 1. When either leaves that
  * window, the window moves and the panel is asked for a new page through SendUpdate, which reads
  * the size back through GetPageCnt. Server pages return to SetDisp, which places them by index in
  * the sparse _lists and pads the rest with null. Both InitScroll and ResetScroll end in a request
@@ -86,13 +86,14 @@
 
         public void SetDisp(int total_cnt_, int start_idx_, List<_s_open_tour_info> lists_)
         {
-            // The no-data marker is shown when this packet carries no entries, whatever the total.
+            // The marker and the sub title follow the server total. A page without entries only
+            // says that its own range is empty, not that the list is.
             if (null != _no_data_obj)
             {
-                _no_data_obj.SetActive(lists_.Count <= 0);
-            }
-
-            _list_sub_title_obj.SetActive(lists_.Count > 0);
+                _no_data_obj.SetActive(total_cnt_ <= 0);
+            }
+
+            _list_sub_title_obj.SetActive(total_cnt_ > 0);
 
             int prev_cnt = _lists.Count;
 
@@ -111,48 +112,33 @@
                 for (int n = 0; n < add_cnt; n++)
                 {
                     _lists.RemoveAt(_lists.Count - 1);
-
                 }
 
                 // 대기하다가 빈값이 있을 경우 채워준다.
-                if (_lists.Count < start_idx_)
+                // Pads to the server total before any entry is stored, so the scroll length
+                // matches it even with most rows unloaded. Example: a first page of 10 with a
+                // total of 100 leaves 90 nulls and calls ResetItems(100). A start_idx_ past the
+                // total adds no rows.
+                while (_lists.Count < total_cnt_)
                 {
-                    // Example: count 0, start 30 adds 31 nulls, so index 30 exists.
-                    int null_insert_count = (start_idx_ + 1) - _lists.Count;
-
-                    // Pads so that index start_idx_ exists before the loop writes to it.
-                    for (int n = 0; n < null_insert_count; n++)
-                    {
-                        _lists.Add(null);
-                    }
+                    _lists.Add(null);
                 }
 
                 // Entries are stored from start_idx_ onward.
                 int idx = start_idx_;
                 foreach (_s_open_tour_info info in lists_)
                 {
-                    bool need_refresh_item = false;
-
-                    if (_lists.Count > idx)
+                    // _lists already has its final length here, so an entry at or past the total
+                    // has no row.
+                    if (idx >= _lists.Count)
                     {
-                        if (_lists[idx] == null || _lists[idx] != info)
-                        {
-                            need_refresh_item = true;
-                        }
-
-                        // 자리 채워줌
-                        _lists[idx] = info;
+                        break;
                     }
-                    else
-                    {
-                        // append
-                        _lists.Add(info);
-
-                        //!! if the item is already visible, we should force refresh it
-                        // since even if it's visible and thus was created, since there was a null at its index, the CreateViewsAt
-                        // didn't create anything, so ForceRefreshViewsHolderIfVisible would no-op
-                        need_refresh_item = true;
-                    }
+
+                    bool need_refresh_item = _lists[idx] == null || _lists[idx] != info;
+
+                    // 자리 채워줌
+                    _lists[idx] = info;
 
                     // Per-row refresh happens only while the length is the same as before; a
                     // change in length is handled by the ResetItems below. Example: 40 slots,
@@ -168,19 +154,6 @@
 
                     ++idx;
                 }
-
-                // Pads to the server total so the scroll length matches it even with most rows
-                // unloaded. Example: a first page of 10 with a total of 100 leaves 90 nulls and
-                // calls ResetItems(100).
-                if (_lists.Count < total_cnt_)
-                {
-                    int cnt = total_cnt_ - _lists.Count;
-
-                    for (int n = 0; n < cnt; ++n)
-                    {
-                        _lists.Add(null);
-                    }
-                }
             }
 
             // --------
@@ -219,34 +192,39 @@
         }
         #endregion
         /// <summary>
-        /// Moves the request window when the last visible index leaves it. Example with 10 rows per
-        /// page and 8 visible: window 0 to 9 and index 10 give a page of 50 and a start of max(0,
-        /// 10-8+1-10) = 0. With window 60 to 109 and index 50, the start becomes max(0, 50-8+1-30)
-        /// = 13.
-        /// </summary>
-        private void CheckNeedUpdate(int index_)
+        /// Moves the request window when a visible row lies outside it, at either end. Example with
+        /// 10 rows per page and 8 visible: window 0 to 9 and rows 3 to 10 give a page of 50 and a
+        /// start of max(0, 3-10) = 0. With window 60 to 109 and rows 57 to 64, the start becomes
+        /// max(0, 57-30) = 27.
+        /// </summary>
+        private void CheckNeedUpdate(int first_idx_, int last_idx_)
         {
             // 하단이 아니라 상단으로 이동시..
-            if (_view_index > index_)
-            {
-                // Scrolling up widens the window to five pages and puts about three pages above
-                // the visible rows.
-                _page_cnt = _c_cl_page_count * 5;
-
-                _view_index = Math.Max(0, index_ - VisibleItemsCount + 1 - _c_cl_page_count * 3);
-                _panel.SendUpdate(_view_index);
+            // The top row leaves the window first when scrolling up, so it is the one compared.
+            if (_view_index > first_idx_)
+            {
+                // Keeps three pages above the visible rows.
+                MoveWindow(first_idx_, 3);
                 return;
             }
 
-            // Past the end of the window: widens to five pages and starts about one page above the
-            // visible rows.
-            if (index_ > _view_index + _page_cnt - 1)
-            {
-                _page_cnt = _c_cl_page_count * 5;
-
-                _view_index = Math.Max(0, index_ - VisibleItemsCount + 1 - _c_cl_page_count);
-                _panel.SendUpdate(_view_index);
-            }
+            // Past the end of the window: keeps one page above the visible rows.
+            if (last_idx_ > _view_index + _page_cnt - 1)
+            {
+                MoveWindow(first_idx_, 1);
+            }
+        }
+
+        /// <summary>
+        /// Widens the window to five pages, starts it the given number of pages above the first
+        /// visible row, and requests it.
+        /// </summary>
+        private void MoveWindow(int first_idx_, int pages_above_)
+        {
+            _page_cnt = _c_cl_page_count * 5;
+
+            _view_index = Math.Max(0, first_idx_ - _c_cl_page_count * pages_above_);
+            _panel.SendUpdate(_view_index);
         }
 
         #region Prize
@@ -289,14 +267,14 @@
         {
             base.Update();
 
-            int idx = -1;
             if(VisibleItemsCount > 0)
             {
-                // The last visible holder gives the highest item index on screen. This runs every
-                // frame, and CheckNeedUpdate sends a request only when that index falls outside
-                // the window.
-                idx = GetItemViewsHolder(VisibleItemsCount - 1).ItemIndex;
-                CheckNeedUpdate(idx);
+                // The first and last visible holders give the lowest and highest item index on
+                // screen. This runs every frame, and CheckNeedUpdate sends a request only when one
+                // of them falls outside the window.
+                int first_idx = GetItemViewsHolder(0).ItemIndex;
+                int last_idx = GetItemViewsHolder(VisibleItemsCount - 1).ItemIndex;
+                CheckNeedUpdate(first_idx, last_idx);
             }
         }
 
